The Survey area only answers full addresses such as Survey/Questionnaire/Index/12. Someone who knows just the survey number has to spell out the controller and action, even though the area already treats Questionnaire and Index as its defaults, and Survey/12 matches nothing in the area. Let Survey/ followed by a numeric survey id open that survey's questionnaire directly, so short addresses can be typed and shared. Full addresses, links built with a survey id, and the OnlyLoginEnabled switch must keep working as they do now.

The area maps one pattern, Survey/{controller}/{action}/{surveyId}. The defaults name Questionnaire and Index, which suggests that a shorter address ought to work, but they never help with an incoming URL. Routing only fills in defaults for segments missing from the end, and the last segment, surveyId, has none. The only default beyond controller and action is called id, and no segment has that name. So all four parts are always needed.

Making surveyId optional in the existing pattern looks tempting but does not solve this. The segments are positional, so Survey/12 would then be read as controller 12 with action Index, and the survey number would still be lost. It would also let Survey/Questionnaire reach an action without any survey, which the area does not allow today. A second pattern, Survey/{surveyId}, with Questionnaire and Index as fixed defaults says exactly what is wanted and leaves the first pattern alone.

The new pattern needs a constraint. Without one, any two-part address under Survey, such as Survey/Questionnaire, would be taken as a survey id and sent to the questionnaire with nonsense. Other routes in the application may handle such addresses, so I accept only [0-9]+ for surveyId. Routing anchors a string constraint to the whole value, so 12a is refused as well. I put no constraint on the long route: it accepts any text there now, and narrowing it could break an address that works.

Take Survey/12. Under the present lines it has two segments against a pattern that needs four, so the area gives no match and the request passes to whatever else is registered, probably ending as not found. Under the new lines it yields controller Questionnaire, action Index and surveyId 12, the same three values that Survey/Questionnaire/Index/12 gives. Survey/Questionnaire matches neither pattern, before or after.

Both routes must search the same controller namespaces. If I left them out of the short route, the framework would fall back to the namespace of the registration class, and QuestionnaireController probably does not live there. Copying the array would leave two lists to maintain, so I lift it into a local, controllerNamespaces, and pass it to both calls. Its contents and order stay the same. Both calls sit inside the existing OnlyLoginEnabled check, so the short address disappears together with the long one. The comments that speak of a single route need to follow.

Order matters for generated links, because routing uses the first route that fits. I register the short route second, so a link to Questionnaire and Index with a surveyId still comes out as Survey/Questionnaire/Index/12. One case does differ. On a page that already carries a numeric surveyId, a link from another controller to Questionnaire and Index that leaves surveyId out gets nothing from the long route, since routing drops the current surveyId once the controller changes. The short route can reuse it and gives Survey/12. That is a sensible target where the area had none, so I accept it. It also remains to be checked whether the questionnaire page uses relative links, since it can now be served from a shallower path.

SurveyAreaTests constructs the registration with its parameterless constructor, which stays available. If a test there counts the mapped routes, that number becomes two and has to be updated. New cases should pin down that Survey/12 resolves to Questionnaire, Index and 12, that Survey/Questionnaire and Survey/12a do not match, that the long address resolves as before, that a link built with a surveyId keeps the long form, and that neither route exists when OnlyLoginEnabled is true.

@@ -1,6 +1,7 @@
 /*
- * Registers the Survey MVC area with a single route, which is skipped when OnlyLoginEnabled parses
- * as true. The route takes controller, action and surveyId segments. It limits controller lookup
+ * Registers the Survey MVC area with two routes, which are skipped when OnlyLoginEnabled parses
+ * as true. The main route takes controller, action and surveyId segments. The short route takes
+ * only a numeric surveyId and opens the questionnaire of that survey. Both limit controller lookup
  * to the listed namespaces.
  */
 using System.Web;
@@ -22,19 +23,14 @@
         public override void RegisterArea(AreaRegistrationContext context)
         {
             bool onlyLoginEnabled;
-            // A missing or non-boolean setting leaves hasValue false, so the route is still
+            // A missing or non-boolean setting leaves hasValue false, so the routes are still
             // mapped. Only a value that parses as true disables the area.
             var hasValue = bool.TryParse(WebConfigurationManager.AppSettings["OnlyLoginEnabled"], out onlyLoginEnabled);
             if (!hasValue || !onlyLoginEnabled)
             {
-                // surveyId has no default, so a URL matches only when all segments are present, as
-                // in Survey/Questionnaire/Index/12. A controller must sit in one of the listed
-                // namespaces to be reached through this route.
-                context.MapRoute(
-                "Survey_edit",
-                "Survey/{controller}/{action}/{surveyId}",
-                new { controller = "Questionnaire", action = "Index", id = UrlParameter.Optional },
-                new[] { "A4Survey.Controllers.Survey.Home",
+                // A controller must sit in one of these namespaces to be reached through the
+                // routes of this area.
+                var controllerNamespaces = new[] { "A4Survey.Controllers.Survey.Home",
                             "A4Survey.Controllers.Survey.Shared",
                             "A4Survey.Controllers.Survey.Edit",
                             "A4Survey.Controllers.Survey.ChangeLog",
@@ -51,7 +47,26 @@
                             "A4Survey.Controllers.Survey.NpsAnalytics",
                             "A4Survey.Controllers.Survey.TextHighlighter",
                             "A4Survey.Controllers.Survey.ImageHeatMap"
-                         }
+                         };
+
+                // surveyId has no default, so a URL matches this route only when all segments are
+                // present, as in Survey/Questionnaire/Index/12.
+                context.MapRoute(
+                "Survey_edit",
+                "Survey/{controller}/{action}/{surveyId}",
+                new { controller = "Questionnaire", action = "Index", id = UrlParameter.Optional },
+                controllerNamespaces
+                );
+
+                // Short address of the questionnaire, as in Survey/12. Only digits are accepted, so
+                // Survey/Questionnaire is not taken for a survey id. It is mapped last so that links
+                // built with a surveyId keep the full form above.
+                context.MapRoute(
+                "Survey_short",
+                "Survey/{surveyId}",
+                new { controller = "Questionnaire", action = "Index" },
+                new { surveyId = "[0-9]+" },
+                controllerNamespaces
                 );
             }
         }
